The settings mediator wires its six buttons through one long dictionary of inline lambdas. The brace styles and indentation are inconsistent, and the comments that explain the unusual orderings sit buried inside those bodies. This makes it hard to see at a glance what each button does, and in what order it closes the view, plays the click sound and calls the view. Each button's behaviour should be readable and documented on its own, and the button-to-action map should stay a short plain table. What each button does at runtime, and the order in which it does it, must not change.

In OnRegister the mediator builds ViewEventTriggerActions as a Dictionary<EventTriggerListener, Action>. Each of the six entries is an inline lambda. Continue plays AudioId.Button through ManagerMediator.AudioManager and then dispatches UISignalManager.CloseUISignal with View.UIName. Exit plays the sound and calls View.ExitEvent. Close dispatches the close signal first, then plays the sound, then calls View.CloseEvent. Exit1 dispatches the close signal and then calls View.Exit1Event. Sound and Vibration only forward to View.SoundEvent and View.VibrationEvent.

The behaviour is fine, but the shape hides it. The dictionary runs to roughly fifty lines. Some entries open the brace on the key line and some on the line below. Some write "View.Close ,()=>" and some "View.Exit, () =>". Several lines carry trailing whitespace. The comments that matter most sit inside the lambda bodies, where a reader scanning the map will miss them: one says Continue only closes, one says Exit switches to the BG1 panel rather than closing, one says Close sends the signal before the sound, and one says Exit1 closes before deciding on an interstitial. The ordering differences between buttons are deliberate, so they deserve to be the first thing a reader sees, not something found by comparing indentation.

I want the dictionary to become a six-line table from button to handler. The four buttons with real logic each get a private method whose leading comment states that button's policy. Those are HandleContinue, HandleExit, HandleClose and HandleExit1. I use the Handle prefix instead of an On prefix because the base class already follows an OnX convention with OnRegister, OnRemove and the OnClick that is passed to View.OnClickSignal. A name like OnClose could well collide with, or hide, something in IdiomBaseUIMediator. That still has to be checked, but the Handle names are unlikely to clash. The methods go after OnRemove, so the lifecycle methods stay together at the top of the class.

Sound and Vibration are pure one-line forwards, and a named wrapper would only add noise, so they become expression lambdas. I deliberately avoid writing them as the method groups View.SoundEvent and View.VibrationEvent. A method group on View binds the View instance at the moment OnRegister runs, while the current lambdas read the View property each time a button is clicked. The bindings probably inject View once, so in practice there would be no difference, but an expression lambda keeps the evaluation exactly as it is today. It also compiles whatever the return type of SoundEvent is, which a method group converted to Action would not. The four Handle methods are instance method groups on the mediator itself, and each reads View when it runs, so they keep the same late evaluation.

Every handler keeps its calls in today's order. HandleClose still dispatches the close signal before PlayAudio and CloseEvent. I am tempted to make Close match Continue, with the sound first, but that would be a behaviour change. CloseEvent may also rely on the close having already gone out, so the comment records the order instead of "fixing" it. In the same way, HandleExit1 plays no sound because Exit1Event plays it. The file header already explains that only Continue, Exit and Close trigger the click sound from the mediator. That stays true, and I adjust only its first two sentences so that they speak of handlers rather than bare actions.

Take two clicks as examples. A click on Close today runs CloseUISignal.Dispatch(View.UIName), then PlayAudio(AudioId.Button), then View.CloseEvent(). Under the new lines the dictionary maps View.Close to HandleClose, which runs exactly those three calls in the same order. A click on Sound today runs only View.SoundEvent(), with no mediator sound, and under the new lines the lambda does the same. Continue still produces one click sound followed by one close signal carrying View.UIName.

OnRemove needs no change. It still calls base.OnRemove, removes the OnClick listener and sets ViewEventTriggerActions to null, which releases the delegates whether they are lambdas or method groups. The binding of SettingUIView to SettingUIMediator in the context still resolves the same type with the same injected View property, so nothing outside the class is affected.

A test should pin the per-button call sequence against fake audio, signal and view objects. Continue should give sound then close. Exit should give sound then ExitEvent, with no close. Close should give close, then sound, then CloseEvent. Exit1 should give close then Exit1Event, with no sound. Sound and Vibration should each give only their view call. The test should also check that the map has exactly these six keys, so that a button cannot be dropped silently when the table is next extended.

The result is a shorter OnRegister, one clearly commented method per button that has real logic, and identical runtime behaviour.

@@ -1,5 +1,5 @@
 /*
- * Maps the settings view's buttons to actions. Most actions call a view method that does the real
+ * Maps the settings view's buttons to named handlers. Most handlers call a view method that does the real
  * work. The mediator plays the click sound only for Continue, Exit and Close, because SoundEvent,
  * VibrationEvent and Exit1Event play it themselves.
  */
@@ -21,48 +21,12 @@
             View.OnClickSignal.AddListener(OnClick);
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
-                {
-                    View.Continue, () =>
-                       {
-                           ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                           // Continue only closes the view.
-                           UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                       }
-                },
-                {  View.Exit, () =>
-                       {
-                           ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                           // Exit does not close anything; the view switches to its BG1 panel.
-                           View.ExitEvent();
-                       }
-                },
-                {
-                   View.Close ,()=>
-                     {
-                        // Here the close signal goes out before the sound and CloseEvent.
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        View.CloseEvent();
-                     }
-                },
-                {    View.Exit1,()=>
-                     {
-                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                          // The view is closed first. Exit1Event then decides between an
-                          // interstitial and going straight on.
-                          View.Exit1Event();
-                     }
-                },  
-                 {    View.Sound,()=>
-                     {
-                           View.SoundEvent();
-                     }
-                },  
-                 {    View.Vibration,()=>
-                     {
-                            View.VibrationEvent();
-                     }
-                },
+                { View.Continue, HandleContinue },
+                { View.Exit, HandleExit },
+                { View.Close, HandleClose },
+                { View.Exit1, HandleExit1 },
+                { View.Sound, () => View.SoundEvent() },
+                { View.Vibration, () => View.VibrationEvent() },
             };
             base.OnRegister();
         }
@@ -73,5 +37,35 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        // Continue only closes the view.
+        private void HandleContinue()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+        }
+
+        // Exit does not close anything; the view switches to its BG1 panel.
+        private void HandleExit()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            View.ExitEvent();
+        }
+
+        // Here the close signal goes out before the sound and CloseEvent.
+        private void HandleClose()
+        {
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            View.CloseEvent();
+        }
+
+        // The view is closed first. Exit1Event then decides between an
+        // interstitial and going straight on, and plays the sound itself.
+        private void HandleExit1()
+        {
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+            View.Exit1Event();
+        }
     }
 }
